A settings value cannot contain '|' or '#'. A line such as "NEWS|a|b" is silently dropped because it has more than two '|'-separated parts. Any '#' cuts the rest of the line, so a title or news value can never carry one. Values should keep everything after the first '|', and a literal '#' should be writable as "##". Comments and ordinary lines must keep working as they do today.

Today each line passes through two steps. funcTrimComment trims the line and cuts everything from the first '#' onward. funcParse then splits on every '|' and rejects any line that does not give exactly two parts. Both separators are therefore reserved anywhere on the line. A news text with a pipe in it disappears without a log entry. A value that needs a '#' is truncated at that point. The header comments present this as a known limitation, but it is really over-eager splitting. The name never needs either character, while the value is free text that ends up in HTML on the top page. There an HTML colour or a fragment with '#' is a natural thing to write.

For the '|' case I will treat only the first '|' as the separator. Everything after it, further pipes included, becomes the value. A line with no '|' at all is still rejected. Both halves are still trimmed and may still be empty, so "TITLE|" keeps setting an empty title. The alternative of splitting into at most two parts would behave the same. IndexOf plus Substring states the rule more directly and needs no array.

'#' is harder, because it must keep starting comments. I will use the doubling convention: "##" inside a line stands for one literal '#', and a single '#' still begins a comment. One edge needs care. Someone may comment out a line by writing "##TITLE|old". Without a special rule that line would become "#TITLE|old" and be parsed as a parameter named "#TITLE". So a '#' at the very start of the trimmed line always begins a comment, whatever follows. I considered an alternative where a '#' counts as a comment only after whitespace. I rejected it because "TITLE|x#y" is a plausible existing line that would silently change its value. Doubling only changes lines that contain "##" after the first character, which are rare. StringBuilder is already available through System.Text.

Some examples under the current code. "NEWS|a|b" is skipped and strNews stays "". "TITLE|部##1 # note" becomes "TITLE|部", so the title is "部". Under the new rules, "NEWS|a|b" gives strNews "a|b". The second line becomes "TITLE|部#1 ", and after trimming the title is "部#1". "TITLE|x # note" still leaves "TITLE|x ", giving "x". An empty line, or one that starts with '#', still reduces to an empty string and is skipped. The comment inside subParse about lines that fail to split into two parts becomes false and must be reworded. The comments on funcTrimComment and funcParse also need to describe the new rules. Entries still go into arrayConfig in file order, and TITLE and NEWS still take their last occurrence.

A test should pin down several cases: "NEWS|a|b" yields "a|b", "TITLE|a##b" yields "a#b", and "TITLE|a # c" still yields "a". It should also show that "##TITLE|z" and "#x|y" add nothing to arrayConfig and that a line without '|' is still ignored. Existing expectations such as a title of "社内" are unaffected, as long as those files do not contain "##" or extra pipes.

@@ -49,8 +49,8 @@
                         continue;
                     //項目を取り出す
                     clsParameter clsParam = new clsParameter();
-                    // A line that does not split into exactly two parts on '|' is skipped without
-                    // notice, so a value that itself contains '|' is rejected.
+                    // A line without any '|' is skipped without notice; the name ends at the first
+                    // '|', so the value may itself contain '|'.
                     if (clsParam.funcParse(strItem) == true)
                     {
                         arrayConfig.Add(clsParam);
@@ -74,12 +74,27 @@
         private String funcTrimComment(String strLine)
         {
             String strRet = strLine.Trim();
-            // Everything from the first '#' on is dropped, so '#' can never be part of a value; a
-            // line "TITLE|x # note" leaves "TITLE|x ", whose trailing space funcParse trims.
-            int intIndex = strRet.IndexOf('#');
-            if (intIndex < 0)
-                return strRet;
-            return strRet.Substring(0, intIndex);
+            // Everything from the first single '#' on is dropped; a doubled "##" stands for one
+            // literal '#', except at the start of the line, which is always a comment. A line
+            // "TITLE|a##b # note" leaves "TITLE|a#b ", whose trailing space funcParse trims.
+            StringBuilder sb = new StringBuilder();
+            for (int intIndex = 0; intIndex < strRet.Length; intIndex++)
+            {
+                char c = strRet[intIndex];
+                if (c != '#')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                if (intIndex > 0 && intIndex + 1 < strRet.Length && strRet[intIndex + 1] == '#')
+                {
+                    sb.Append('#');
+                    intIndex++;
+                    continue;
+                }
+                break;
+            }
+            return sb.ToString();
         }
         //----------------------------------------------------------
         //パラメータクラス
@@ -88,13 +103,14 @@
         {
             public bool funcParse(String s)
             {
-                String[] sarray = s.Split('|');
-                // Both halves are trimmed but may be empty, so "TITLE|" is accepted and sets the
-                // title to an empty string.
-                if (sarray.Length != 2)
+                // Only the first '|' separates name from value, so the value may itself contain
+                // '|'. Both halves are trimmed but may be empty, so "TITLE|" is accepted and sets
+                // the title to an empty string.
+                int intIndex = s.IndexOf('|');
+                if (intIndex < 0)
                     return false;
-                strName = sarray[0].Trim();
-                strValue = sarray[1].Trim();
+                strName = s.Substring(0, intIndex).Trim();
+                strValue = s.Substring(intIndex + 1).Trim();
                 return true;
             }
             public String strName = "";
